The self-update flow treats every download-complete broadcast as the arrival of the update. A failed download, such as one the server rejects or one stopped by a full disk, still shows "Download completed!". It then fails the signature check and gets logged as a wrongly signed APK, with no hint of the real cause. A completion broadcast for some other download can also unregister the receiver before the update finishes, so the installer never opens. Calling the update again while a download is running deletes the file under it and starts a second download. The flow should only act on its own download, and only when that download succeeds. It should tell the user plainly when and why a download failed. It should not start a second download while one is still running.

Today `Update` deletes any file at the destination, enqueues a request with `DownloadManager`, and registers a `DownloadCompleteReceiver` for `ActionDownloadComplete`. When that action arrives, `OnReceive` shows a "Download completed!" toast right away. It strips the scheme to get a path, runs `HasSameSigner`, and starts the installer. The `downloadId` the receiver holds is only used on the API 23-and-below path, to ask for the MIME type. Nothing reads the download id carried in the broadcast, and nothing asks `DownloadManager` how the download ended.

That leaves two real gaps. The first is that `ActionDownloadComplete` fires for each download the app's process is told about, not just the update. The player probably uses `DownloadManager` for other content too. Say a broadcast for download 7 arrives while the update (id 12) is still running. The receiver treats it as its own. The APK is missing or half-written, so `GetPackageArchiveInfo` gives nothing and `HasSameSigner` returns false. The receiver logs "is not signed like the installed app" and unregisters itself. When download 12 really finishes, nobody is listening and the installer never opens.

The second gap is that the broadcast also arrives when a download fails, and possibly when it is removed from `DownloadManager`. Take a server that answers 404. Today the user sees "Download completed!", and the log says the update is wrongly signed. Both messages are misleading: the real cause was an HTTP error that `DownloadManager` recorded in its reason column.

The fix in the receiver is to compare `intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1)` with the held `downloadId` and return at once on a mismatch. On a mismatch the receiver stays registered, so the right broadcast can still be handled later. For a match, I query `DownloadManager` with `SetFilterById(downloadId)` and read `ColumnStatus` and `ColumnReason`. Only `DownloadStatus.Successful` continues to the "Download completed!" toast, the signer check and the installer, which stay as they are.

Any other outcome takes the failure path. It logs the reason, shows a toast starting "Update download failed: ", deletes whatever partial file is at the path, and unregisters. A query that finds no row means the download was removed, and that is reported as cancelled. To allow the delete, the path is worked out before the status check instead of after the toast. It is the same `Replace("file://", "")` expression as before.

For the reason text I map the `DownloadError` values that mean something to a user: not enough space, storage missing, a broken connection, an unwritable file. `ColumnReason` holds the raw HTTP status for server errors, so values from 400 up to 599 become "server answered HTTP" plus the code. Anything else falls back to "error" plus the number, so no reason is ever hidden. This mapping lives in the receiver as a private static helper next to `HasSameSigner`, because only the receiver reports failures.

I considered finding success by checking whether the file exists, since the receiver already strips the path. But a half-written file exists too, and a file check cannot explain a failure. The status row is the source of truth, so I ask it.

The status query is needed in two places: in the receiver, and in `Update` for the duplicate guard. So I put it on `UpdateApk` as an `internal static` method that returns a nullable tuple of status and reason. It closes the cursor in a `finally` block, and returns null when the cursor is null or empty. A small `IsInProgress` helper builds on it and treats `Pending`, `Running` and `Paused` as still running. This needs `using Android.Database;` for `ICursor`.

For the duplicate guard, `UpdateApk` remembers the id of the last download it enqueued in a static field that starts at -1. `Update` now gets the `DownloadManager` before deleting the old file. If the remembered download is still in progress, it shows a short "Update is already downloading..." toast and returns without deleting, enqueueing or registering. Once that download has finished, failed or been removed, `IsInProgress` is false and a new call goes ahead as before. So the field never needs resetting by hand, and a stale id just stops mattering.

I chose not to lock around the check and the assignment. `Update` is probably called on the UI thread by both of its callers, `Activities` and the `UpdateSelf` helper. A lock held only around the check would not make the sequence atomic anyway.

Callers see the same entry point, `UpdateApk.Update(activity)`, with the same signature, so both call sites compile unchanged. The differences they will notice are all in behaviour:
- A second call during a running download now returns early with a toast.
- A failed download now produces a failure toast instead of "Download completed!".
- Unrelated completion broadcasts are now ignored.

The successful path is the same as before, in the same order. The toast, the signer check, the installer intent for each API level, and the final `UnregisterReceiver` are all unchanged. The catch block still only logs.

Two comments become false and have to be fixed. The header says the receiver goes straight to the package and signature checks. It also says `Update` always deletes the earlier copy. The comment at `Enqueue` says the id is only used for the MIME type.

A test should check several cases:
- A broadcast with a different id leaves the receiver registered and starts nothing.
- A matching broadcast with status `Failed` and reason 404 gives the text "server answered HTTP 404", deletes the file and unregisters.
- A matching broadcast whose row is gone is reported as cancelled.
- A second `Update` while the first download is `Running` does not touch the file and enqueues nothing.
- A successful download still reaches `HasSameSigner` and the installer as before.

@@ -1,14 +1,18 @@
 /*
- * Installs an app update in two steps. Update deletes any earlier copy, asks the system
+ * Installs an app update in two steps. Update refuses to start while its previous download is still
+ * pending, running or paused; otherwise it deletes any earlier copy, asks the system
  * DownloadManager to fetch the APK into the app's external downloads folder, and registers a
- * DownloadCompleteReceiver for the download-complete broadcast. When that broadcast arrives, the
- * receiver checks that the file's package name and signing certificates match the installed app.
+ * DownloadCompleteReceiver for the download-complete broadcast. When the broadcast for that
+ * download arrives, the receiver reads its final status from DownloadManager; a failed or removed
+ * download is reported with its reason and cleaned up. A successful download is checked so that
+ * the file's package name and signing certificates match the installed app.
  * It then opens the system installer, using a file URI on API level 23 and below or a FileProvider
  * content URI on newer versions.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.OS;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -25,6 +29,9 @@
 {
     public static class UpdateApk
     {
+        // Id of the last update download enqueued by Update, or -1 before the first one.
+        private static long activeDownloadId = -1;
+
         /// <summary>
         /// The receiver is registered on this activity and later uses it to start the installer and
         /// to unregister itself.
@@ -37,6 +44,17 @@
             // DownloadManager's SetDestinationUri takes a file URI. The receiver later strips the
             // scheme to recover the plain path.
             Uri uri = Uri.Parse("file://" + destination);
+
+            DownloadManager manager = (DownloadManager)activity.GetSystemService(Context.DownloadService);
+
+            // A download started by an earlier call may still be writing to the same destination.
+            // Deleting the file under it and enqueueing again would leave two downloads and two
+            // receivers racing for one APK, so the running one is left to finish.
+            if (activeDownloadId != -1 && IsInProgress(manager, activeDownloadId))
+            {
+                Toast.MakeText(activity, "Update is already downloading...", ToastLength.Short).Show();
+                return;
+            }
 
             //Delete update file if exists
             var file = new File(destination);
@@ -56,13 +74,54 @@
             //Set the local destination for the downloaded file to a path within the application's external files directory
             request.SetDestinationUri(uri);
 
-            DownloadManager manager = (DownloadManager)activity.GetSystemService(Context.DownloadService);
-            // downloadId is handed to the receiver, which uses it on the older-API path to ask
-            // DownloadManager for the file's MIME type.
+            // downloadId is handed to the receiver, which uses it to pick its own broadcast out of
+            // the download-complete broadcasts, to read the final status, and on the older-API
+            // path to ask DownloadManager for the file's MIME type.
             long downloadId = manager.Enqueue(request);
+            activeDownloadId = downloadId;
 
             //Start installation of downloaded file
             activity.RegisterReceiver(new DownloadCompleteReceiver(activity, uri, downloadId), new IntentFilter(DownloadManager.ActionDownloadComplete));
+        }
+
+        /// <summary>
+        /// Reads the status and reason columns DownloadManager keeps for a download. Returns null
+        /// when DownloadManager no longer knows the download, for example after it was removed.
+        /// </summary>
+        internal static (DownloadStatus Status, int Reason)? QueryStatus(DownloadManager manager, long id)
+        {
+            DownloadManager.Query query = new DownloadManager.Query();
+            query.SetFilterById(id);
+            ICursor cursor = manager.InvokeQuery(query);
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                var status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                int reason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
+                return (status, reason);
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        private static bool IsInProgress(DownloadManager manager, long id)
+        {
+            var state = QueryStatus(manager, id);
+            return state != null
+                && (state.Value.Status == DownloadStatus.Pending
+                    || state.Value.Status == DownloadStatus.Running
+                    || state.Value.Status == DownloadStatus.Paused);
         }
     }
 
@@ -87,13 +146,38 @@
         {
             try
             {
-                Toast.MakeText(context, "Download completed!", ToastLength.Long).Show();
+                // The completion broadcast is sent for other downloads too, so only the one for
+                // this update is handled; the receiver stays registered for it otherwise.
+                long completedId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
+                if (completedId != downloadId)
+                {
+                    return;
+                }
 
                 DownloadManager manager = (DownloadManager)activity.GetSystemService(Context.DownloadService);
 
                 // Removing the scheme turns the destination URI back into the filesystem path that
                 // PackageManager and File expect.
                 string path = uri.ToString().Replace("file://", "");
+
+                // The broadcast also arrives for failed downloads and may arrive for removed ones,
+                // so the final status decides whether there is anything to install.
+                var state = UpdateApk.QueryStatus(manager, downloadId);
+                if (state?.Status != DownloadStatus.Successful)
+                {
+                    string why = state == null ? "the download was cancelled" : DescribeFailure(state.Value.Reason);
+                    Log.Error("Update download {DownloadId} did not succeed: {Reason}", downloadId, why);
+                    Toast.MakeText(context, "Update download failed: " + why, ToastLength.Long).Show();
+                    File partial = new File(path);
+                    if (partial.Exists())
+                    {
+                        partial.Delete();
+                    }
+                    activity.UnregisterReceiver(this);
+                    return;
+                }
+
+                Toast.MakeText(context, "Download completed!", ToastLength.Long).Show();
                 // A rejected file is logged, the receiver unregisters, and no installer is
                 // started.
                 if (!HasSameSigner(path))
@@ -155,5 +239,28 @@
             var expected = new HashSet<string>(installed.Signatures.Select(s => s.ToCharsString()));
             return expected.SetEquals(archive.Signatures.Select(s => s.ToCharsString()));
         }
+
+        /// <summary>
+        /// Turns DownloadManager's reason column into text for the user. For server errors the
+        /// column holds the HTTP status code itself.
+        /// </summary>
+        private static string DescribeFailure(int reason)
+        {
+            switch ((DownloadError)reason)
+            {
+                case DownloadError.InsufficientSpace:
+                    return "not enough storage space";
+                case DownloadError.DeviceNotFound:
+                    return "storage is not available";
+                case DownloadError.HttpDataError:
+                case DownloadError.CannotResume:
+                    return "the connection was interrupted";
+                case DownloadError.FileError:
+                case DownloadError.FileAlreadyExists:
+                    return "the file could not be written";
+                default:
+                    return reason >= 400 && reason < 600 ? "server answered HTTP " + reason : "error " + reason;
+            }
+        }
     }
 }
